The diagnostics-to-JSON code for the editor's problems list repeats itself. The rule for matching a definition to a pack and file is written out twice, once for published and once for quarantined definitions. The check that a JSON token holds a string is also written twice. Describe finds its raw tree in two stages, one for the id and kind and another for the card. Card repeats the same pointer-segment test in every branch. I'd like this simplified so each rule lives in one place. The JSON the editor receives, and the held-back count, must not change.

Describe builds one JSON object per diagnostic. For each one it calls DefinitionOf to find a matching definition and its state. Today the raw tree is resolved in two separate stages. If no definition matched, it reads the diagnostic's own pack and file through Raw and keeps that as tree. If a definition matched, tree is left null. Then, inside the object initializer, the card argument is chosen again: the tree when there was no match, otherwise a second lookup through FileTree using the definition's own Pack and File. A reader has to keep two comments and two conditions in mind to see which file feeds the card. FileTree exists only to forward to Raw with the definition's fields.

I want one decision made once, right after DefinitionOf returns. When a definition matched, tree is the raw file at the definition's Pack and File. When none matched, it is the raw file at the diagnostic's Pack and File. The id and kind still come from the definition when there is one, so a non-null tree in the matched case is only used for the card. The card argument then becomes just tree, and FileTree goes away. FileTree is private, so nothing outside relies on it. Raw's cache is keyed on the same "pack/file" string as before, so the read simply happens a few lines earlier with the same cached result. No file is read that was not already read.

The id line needs care. Today id is set from definition.Id.ToString() or null. If it is still null, it falls back to Text(tree, "id"), and tree is null in the matched case. So a matched definition whose id text came back null would produce an empty string. Now tree is no longer null in that case, so a plain fallback to Text(tree, "id") could pick up the raw file's id instead. To keep the output identical, I write the matched branch as definition.Id.ToString() ?? string.Empty and use Text(tree, "id") only in the unmatched branch. This gives the same result in every case. The ternary binds looser than ??, so the coalesce applies only to the matched branch.

Take a diagnostic for folder "core", file "quests/a.json", pointer "/endings/0". Suppose it matched a published definition by pack id whose Pack is "core_main" and File is "quests/a.json". Today id and kind come from the definition, state is "loaded", and the card comes from core_main/quests/a.json, for example "@end:good" if ending 0 has ending_id "good". Under the new lines, tree is read from core_main/quests/a.json up front, and id, kind, state and card are exactly the same. Now take "dialogue/b.json" in "core" with no match. Tree is core/dialogue/b.json in both versions, id and kind come from its "id" and "kind" strings, and state is overridden to "did not load" because the file name is non-empty.

DefinitionOf repeats a long predicate in two places. The pack must equal either the definition's Pack or its PackId, and the file must be equal, all ordinally. I move this into a small private Matches helper that takes a LoadedDefinition, pack and file, and both FirstOrDefault calls use it. I keep the two separate lookups and do not concatenate the collections. The state depends on which collection the match came from, and published must win over quarantined. A single pass would have to report its source some other way, which is more code than it saves. FilesThatDidNotLoad goes through DefinitionOf, so it picks up the same rule with no change in its count.

The string check is the second duplication. Text ends with "value != null && value.Type == JTokenType.String ? (string)value ?? string.Empty : string.Empty" after casting a token to JValue. IdAt inside Card ends with the same expression. I move it into a StringOf helper that takes a JToken. Text becomes StringOf(o?[name]), and IdAt returns StringOf(arr[n]?[field]). The token expressions are the same as today, including indexing an element by field name. So an element that is not an object behaves as it does now.

Card itself tests parts.Length > 0 && parts[0] == ... in four places. It also passes IdAt a list name that always equals parts[0], because every call sits behind a check that parts[0] is that name. I compute head once as parts[0], or the empty string when there are no parts. IdAt then takes only the field and reads the array named by head. Its guard on parts.Length < 2 and on a numeric parts[1] still runs before head is used. When the pointer is null or empty, head is empty. IdAt is never reached then, because no branch calls it unless head is "nodes", "objectives" or "endings".

In the dialogue branch, head "openings" still returns "@start". Any head other than "nodes" returns null. A nodes pointer returns the node_id, or null when IdAt gives an empty string. For example, "/nodes/3/text" with nodes[3].node_id "greet" gives "greet" before and after. "/nodes" alone has only one segment, so IdAt returns empty and the result is null in both versions.

In the quest branch, I take the objective id only when head is "objectives" and the ending id only when head is "endings". Otherwise each is empty, and everything else falls back to "@start". Head cannot be both names, so checking objectives first and then endings keeps the old order. "/objectives/2" with objective_id "find_key" gives "find_key". "/endings/x" has a non-numeric index, so it gives "@start". "/endings/9" past the end of a two-element array gives "@start". A quest pointer of null also gives "@start". All of these match today's results.

The comments need updating so none turns false. The Describe comment that says the raw file is read only when no definition matched is no longer true, so I replace it. The new comment says which file feeds the tree in each case and keeps the note that the definition's folder can differ from the diagnostic's when the match was by pack id. The IdAt comment now says it reads element parts[1] of the array named by head. The header comment's promise that raw files are parsed at most once per call still holds, because every read goes through Raw and its cache. The Card summary's wording about the named array still fits, so it stays.

The callers see no difference. The problems list passes the current load result and the content path to Describe and gets back the same JArray. The dispatch code adds FilesThatDidNotLoad to the quarantined count and gets the same integer. The public names Describe, FilesThatDidNotLoad, Card and the three state constants keep their signatures.

Tests should pin down Card for each branch. That covers dialogue openings, a resolvable node, an unresolvable node and an unknown head. For quests it covers a resolvable objective, a resolvable ending giving "@end:" plus the id, out-of-range and non-numeric indices falling back to "@start", and a null pointer for both kinds. For Describe, a case matched by pack id should check that the card is read from the definition's own folder. An unmatched case should check that id, kind and card all come from the diagnostic's file and that state is "did not load". A diagnostic whose file path escapes the root should still give empty id and kind.

Last, a definition that appears both published and quarantined for the same pack and file should still report "loaded". A quarantined-only one should report "held back". Together these show that the shared matching rule did not change precedence.

@@ -39,18 +39,19 @@
             foreach (var diag in current.Report.Diagnostics.OrderBy(d => d.Severity == Severity.Error ? 0 : 1).ThenBy(d => d.Pack, StringComparer.Ordinal).ThenBy(d => d.File, StringComparer.Ordinal).ThenBy(d => d.Line ?? 0))
             {
                 var definition = DefinitionOf(current, diag.Pack, diag.File, out var state);
-                // The raw file is read only when no definition matched. Otherwise tree stays null
-                // and the id and kind come from the definition.
-                var tree = definition == null ? Raw(cache, contentRoot, diag.Pack, diag.File) : null;
-                string id = definition != null ? definition.Id.ToString() : null;
-                if (id == null) id = Text(tree, "id");
+                // With a match, the definition supplies the id and kind, and its own Pack and File
+                // locate the tree used for the card. That can differ from the diagnostic's folder
+                // when the match was made by pack id. Without a match, the diagnostic's own file
+                // supplies all three.
+                var tree = definition != null
+                    ? Raw(cache, contentRoot, definition.Pack, definition.File)
+                    : Raw(cache, contentRoot, diag.Pack, diag.File);
+                string id = definition != null ? definition.Id.ToString() ?? string.Empty : Text(tree, "id");
                 var kind = definition != null ? AliveId.KindToken(definition.Id.Kind) : Text(tree, "kind");
                 // Overrides the empty state from DefinitionOf whenever the diagnostic names a file
                 // that matched nothing.
                 if (definition == null && diag.File.Length > 0) state = DidNotLoad;
 
-                // The card tree comes from the matched definition's own Pack and File. That can
-                // differ from the diagnostic's folder when the match was made by pack id.
                 list.Add(new JObject
                 {
                     ["severity"] = diag.Severity == Severity.Error ? "error" : "warning",
@@ -62,7 +63,7 @@
                     ["column"] = diag.Column,
                     ["id"] = id,
                     ["kind"] = kind,
-                    ["card"] = Card(kind, diag.JsonPointer, definition == null ? tree : FileTree(cache, contentRoot, definition)),
+                    ["card"] = Card(kind, diag.JsonPointer, tree),
                     ["state"] = state,
                     ["message"] = diag.Message,
                     ["impact"] = diag.PlayerImpact,
@@ -93,44 +94,35 @@
         public static string Card(string kind, string at, JObject tree)
         {
             var parts = (at ?? string.Empty).Split(Slash, StringSplitOptions.RemoveEmptyEntries);
-            string IdAt(string list, string field)
+            var head = parts.Length > 0 ? parts[0] : string.Empty;
+            string IdAt(string field)
             {
-                // Returns empty for a missing or non-numeric index, an out-of-range index, a null
-                // tree or a non-string field.
+                // Reads element parts[1] of the array named by head. Returns empty for a missing or
+                // non-numeric index, an out-of-range index, a null tree or a non-string field.
                 if (parts.Length < 2 || !int.TryParse(parts[1], out var n)) return string.Empty;
-                var arr = tree?[list] as JArray;
+                var arr = tree?[head] as JArray;
                 if (arr == null || n < 0 || n >= arr.Count) return string.Empty;
-                var value = arr[n]?[field] as JValue;
-                return value != null && value.Type == JTokenType.String ? (string)value ?? string.Empty : string.Empty;
+                return StringOf(arr[n]?[field]);
             }
 
             // Dialogue pointers into openings map to "@start" and pointers into nodes map to the
             // node's id. Anything else gets null.
             if (kind == "dialogue")
             {
-                if (parts.Length > 0 && parts[0] == "openings") return "@start";
-                if (parts.Length > 0 && parts[0] == "nodes")
-                {
-                    var id = IdAt("nodes", "node_id");
-                    return id.Length > 0 ? id : null;
-                }
-                return null;
+                if (head == "openings") return "@start";
+                if (head != "nodes") return null;
+                var node = IdAt("node_id");
+                return node.Length > 0 ? node : null;
             }
             // Objectives/2 gives that objective's id, and endings/0 with ending_id "good" gives
             // "@end:good". Everything else, including unresolvable indices, falls back to
             // "@start".
             if (kind == "quest")
             {
-                if (parts.Length > 0 && parts[0] == "objectives")
-                {
-                    var id = IdAt("objectives", "objective_id");
-                    if (id.Length > 0) return id;
-                }
-                if (parts.Length > 0 && parts[0] == "endings")
-                {
-                    var id = IdAt("endings", "ending_id");
-                    if (id.Length > 0) return "@end:" + id;
-                }
+                var objective = head == "objectives" ? IdAt("objective_id") : string.Empty;
+                if (objective.Length > 0) return objective;
+                var ending = head == "endings" ? IdAt("ending_id") : string.Empty;
+                if (ending.Length > 0) return "@end:" + ending;
                 return "@start";
             }
             return null;
@@ -138,18 +130,20 @@
 
         private static LoadedDefinition DefinitionOf(PackLoadResult current, string pack, string file, out string state)
         {
-            // A pack matches by folder name or pack id, and files compare ordinally. Published
-            // definitions win over quarantined ones, and only the first match is used.
-            var published = current.Published.Values.FirstOrDefault(d => (string.Equals(d.Pack, pack, StringComparison.Ordinal) || string.Equals(d.PackId, pack, StringComparison.Ordinal)) && string.Equals(d.File, file, StringComparison.Ordinal));
+            // Published definitions win over quarantined ones, and only the first match is used.
+            var published = current.Published.Values.FirstOrDefault(d => Matches(d, pack, file));
             if (published != null) { state = Loaded; return published; }
-            var held = current.Quarantined.FirstOrDefault(d => (string.Equals(d.Pack, pack, StringComparison.Ordinal) || string.Equals(d.PackId, pack, StringComparison.Ordinal)) && string.Equals(d.File, file, StringComparison.Ordinal));
+            var held = current.Quarantined.FirstOrDefault(d => Matches(d, pack, file));
             state = held == null ? string.Empty : HeldBack;
             return held;
         }
 
-        private static JObject FileTree(Dictionary<string, JObject> cache, string root, LoadedDefinition def)
+        /// <summary>
+        /// A pack matches by folder name or pack id, and files compare ordinally.
+        /// </summary>
+        private static bool Matches(LoadedDefinition d, string pack, string file)
         {
-            return Raw(cache, root, def.Pack, def.File);
+            return (string.Equals(d.Pack, pack, StringComparison.Ordinal) || string.Equals(d.PackId, pack, StringComparison.Ordinal)) && string.Equals(d.File, file, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -186,7 +180,16 @@
         /// </summary>
         private static string Text(JObject o, string name)
         {
-            var value = o?[name] as JValue;
+            return StringOf(o?[name]);
+        }
+
+        /// <summary>
+        /// The string held by a token, or empty when the token is missing, not a value or not a
+        /// string.
+        /// </summary>
+        private static string StringOf(JToken token)
+        {
+            var value = token as JValue;
             return value != null && value.Type == JTokenType.String ? (string)value ?? string.Empty : string.Empty;
         }
 
